The confirm key on the merge-payment keypad runs the bound enter command even when that command reports that it cannot run, and the control offers nothing a screen could use to show that confirming is unavailable. For a payment step that is a poor default. A press should do nothing while the command refuses, and must not turn into a simulated Enter either. The keypad should also expose, for binding, whether confirming is currently possible, kept up to date as the command or its parameter changes. With no command bound, confirming stays possible and still simulates Enter.

The confirm key is the button tagged "-3", and its branch in Button_Click knows two cases. If EnterCommand is null, it simulates a press and release of virtual key 13. Otherwise it calls EnterCommand.Execute(EnterCommandParameter) straight away. Nothing there asks the command whether it can run, so the half of ICommand that describes availability is ignored.

That matters because Execute does not have to check CanExecute. Many command classes simply invoke their delegate and leave the check to whoever triggers them, as a WPF button with its Command property set does. Here the click handler is the trigger, so the duty falls on it. A view model that refuses confirmation while an amount is incomplete can still see its confirm action run.

Blocking the press alone is only half an answer, because a key that silently does nothing looks broken. A screen needs something to bind a visual state to, so I want a read-only dependency property, CanEnter, that says whether a press would be acted on. It is read-only because the answer belongs to the command; a host that could write to it would create a second, competing source of truth. The summary on IsDisable compares it with the dependency properties as binding targets, so its wording has to allow for one that callers cannot set.

I consider using IsDisable for this, since the name is close. It is a plain CLR property without change notification, and a host may already set it for its own reasons. Giving it a new effect could change what existing screens do. Deriving the state from EnterCommand adds no new demand on hosts: a command whose CanExecute returns true behaves at the confirm key as it does today.

Take a command whose CanExecute returns false for the parameter "A1". At present a press on "-3" finds EnterCommand non-null and calls Execute("A1"). With the new handler, RefreshCanEnter calls CanExecute("A1"), sets CanEnter to false, and Execute is not called. The null check still comes first, so a refused command never reaches the simulated Enter, which could otherwise trigger something in whatever holds focus. If the same command returns true, CanEnter becomes true and Execute("A1") runs once.

With no command bound, CanEnter is true. That may look odd, but a press does have an effect in that case: the two keybd_event calls for key 13. Reporting false would make a screen grey out a key that works. The registered default is true for the same reason, and RefreshCanEnter gives the same answer whenever EnterCommand is null.

Keeping the property current needs three triggers: the command being replaced, the parameter being replaced, and the command raising CanExecuteChanged. The first two come from a change callback on the two existing registrations, whose null defaults stay. One callback serves both, because either change calls for the same work. Resubscribing on a mere parameter change is slightly redundant but harmless, since the old subscription is always dropped first.

The subscription needs care over lifetime. A view model's command can outlive the control, and a plain event subscription would keep the keypad alive with it. I therefore follow the command from Loaded and let go on Unloaded. Loaded can be raised more than once, so following starts by letting go of any previous command. I also keep the delegate in a field, because commands that forward to CommandManager.RequerySuggested have their handlers held only weakly, and a delegate with no other owner could be collected.

Before the control is loaded, the change callback does nothing. While bindings are being set up, the command can arrive before its parameter, and asking CanExecute with a null parameter at that moment could upset a command that expects a typed value. Waiting for Loaded gives both a chance to settle. The price is that CanEnter reads true until then, which I accept because the keypad is not yet in use, and Loaded brings it up to date.

CanExecuteChanged may also be raised from a worker thread. Today that cannot hurt this control, as it does not listen, but setting a dependency property from another thread throws. The handler checks Dispatcher.CheckAccess and posts the refresh when it is on the wrong thread. The press itself does not rely on any notification: it refreshes first, so a command that forgets to raise the event is still asked at the moment that counts, and CanEnter is corrected at the same time.

The visible difference for hosts is that CanExecute is now consulted, both on a press and while the keypad is loaded. A host whose CanExecute returns false by mistake but whose action has been running anyway will find the confirm key inert. That is the intended outcome, though screens using this keypad should be checked for such a command. The control's markup probably also wants its confirm button to bind to CanEnter; that can follow separately, since refusing the press works without it. The header comment has to say that this routing now departs from MiveDorKeyBoard_PayCode on a refusal.

Tests should use a fake command that counts calls and has a switchable CanExecute. They should pin down that a refused press leaves the count at zero and an allowed one raises it to one with the bound parameter. With the control loaded, swapping the command, swapping the parameter and raising CanExecuteChanged should each update CanEnter, and clearing the command should return it to true. After unloading, the fake should have no subscribers left, and loading again should leave exactly one. Raising the event from another thread should not throw, and should update the property once the dispatcher has run.

@@ -1,12 +1,15 @@
 /*
- * Keypad with the same routing as MiveDorKeyBoard_PayCode: the button tagged "-3" runs
- * EnterCommand with EnterCommandParameter or, with no command bound, simulates a press and release
- * of virtual key 13, and all other tags go to CustomKeyboardHelper.HandleInput. It also exposes
+ * Keypad with the same routing as MiveDorKeyBoard_PayCode, except that a command which refuses to
+ * run is left alone: the button tagged "-3" runs EnterCommand with EnterCommandParameter if its
+ * CanExecute allows it or, with no command bound, simulates a press and release of virtual key 13,
+ * and all other tags go to CustomKeyboardHelper.HandleInput. The read-only CanEnter property tells
+ * whether the "-3" button is acted on at the moment; its default is true. The keypad also exposes
  * CancelCommand, IsValidate, RemainingAmount, InputAmount and MergePayButtonStatus as dependency
  * properties. Their defaults are null, false, zero, false and MergePayButtonStatus.Empty.
  */
 namespace Cashier.UI.Controls
 {
+    using System;
     using System.Windows;
     using Cashier.UIPro.Controls;
     using System.Windows.Controls;
@@ -16,17 +19,22 @@
     {
 
         public static readonly DependencyProperty EnterCommandProperty =
-                    DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(null));
+                    DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(null, OnEnterSourceChanged));
 
         public static readonly DependencyProperty CancelCommandProperty =
             DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(null));
 
         public static readonly DependencyProperty EnterCommandParameterProperty =
-            DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(null));
+            DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(null, OnEnterSourceChanged));
+
+        private static readonly DependencyPropertyKey CanEnterPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanEnter", typeof(bool), typeof(MiveDorKeyBoard_merge), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanEnterProperty = CanEnterPropertyKey.DependencyProperty;
           
         /// <summary>
         /// IsDisable and ConfirmButtonContent are plain CLR properties, so unlike the dependency
-        /// properties here they cannot be binding targets; ConfirmButtonContent starts from a fixed
+        /// properties here that callers can set, they cannot be binding targets; ConfirmButtonContent starts from a fixed
         /// literal rather than from Strings.
         /// </summary>
         public bool IsDisable { get; set; }
@@ -46,9 +54,74 @@
             get { return GetValue(EnterCommandParameterProperty); }
             set { SetValue(EnterCommandParameterProperty, value); }
         }
+        /// <summary>
+        /// False only while the bound EnterCommand refuses to run; true with no command bound,
+        /// because the "-3" button then simulates Enter.
+        /// </summary>
+        public bool CanEnter
+        {
+            get { return (bool)GetValue(CanEnterProperty); }
+        }
+
+        // Held in a field because commands based on CommandManager keep only weak references to handlers.
+        private readonly EventHandler _canExecuteChangedHandler;
+        private ICommand _followedCommand;
+
         public MiveDorKeyBoard_merge()
         {
+            _canExecuteChangedHandler = EnterCommand_CanExecuteChanged;
             InitializeComponent();
+            // Followed only while loaded, so a long-lived command does not keep the keypad alive.
+            Loaded += (s, e) => FollowEnterCommand();
+            Unloaded += (s, e) => UnfollowEnterCommand();
+        }
+
+        private static void OnEnterSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the command may be set while its parameter is still missing.
+            var keyBoard = (MiveDorKeyBoard_merge)d;
+            if (keyBoard.IsLoaded)
+            {
+                keyBoard.FollowEnterCommand();
+            }
+        }
+
+        private void FollowEnterCommand()
+        {
+            UnfollowEnterCommand();
+            _followedCommand = EnterCommand;
+            if (_followedCommand != null)
+            {
+                _followedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+            RefreshCanEnter();
+        }
+
+        private void UnfollowEnterCommand()
+        {
+            if (_followedCommand != null)
+            {
+                _followedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _followedCommand = null;
+            }
+        }
+
+        private void EnterCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised on a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshCanEnter();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshCanEnter));
+            }
+        }
+
+        private void RefreshCanEnter()
+        {
+            SetValue(CanEnterPropertyKey, EnterCommand == null || EnterCommand.CanExecute(EnterCommandParameter));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -67,7 +140,12 @@
                 }
                 else
                 {
-                    EnterCommand.Execute(EnterCommandParameter);
+                    // Asked again on every press, in case the command did not announce a change.
+                    RefreshCanEnter();
+                    if (CanEnter)
+                    {
+                        EnterCommand.Execute(EnterCommandParameter);
+                    }
                 }
             }
             else
